Code that must react to any external change the business rules handle has to subscribe to every typed event separately, and misses any added later. Offer a single optional notification carrying the change message, sent after the rules have run. Existing subscribers and return values must be unaffected.

Today an external change reaches subscribers only through the one typed event that matches its callback ID, and the method then returns b. The return value tells the caller of HandleExternalObserverMessage that something was raised, but nobody else learns of it. ScenarioVariableInitializer already attaches to ten of these events one by one; that suits a class with a separate handler for each, but it is clumsy for a listener that only wants to know that some rule input moved, for example to mark results as stale.

I want one extra event, ExternalChangeHandledEvent, raised at the end of the method when b is true. At that point exactly one typed event has been raised and its subscribers have returned, so a general listener sees the model after the rules have adjusted it. Raising it earlier, or inside each branch, would either expose the state before that or repeat the same call everywhere. The event passes the base OnExternalObjectChangeMessage, since the subtype differs between typed events, and Action from System is enough as its delegate.

The typed events are documented as throwing NullReferenceException when nobody is attached. That cannot hold for the new one, because no existing code subscribes to it, so it needs a null check, and the comment on the typed events has to say that it speaks only of the events below it. If a typed subscriber throws, the general event is not raised. If a general listener throws, the exception reaches the caller in place of the return value. A typed handler that writes to the model may trigger a nested change, whose general notification would then probably arrive before the outer one.

Take a message that raises SlopeAEvent: now its subscribers run and the result is true; afterwards the same happens, with the general listener receiving that same message just before true is returned. A message that leaves b false returns false both ways and notifies nobody. A test should pin down the order, the single notification, the silence when b is false, and that having no general listener is harmless.

@@ -16,7 +16,13 @@
     public class BusinessRules
     {
         /// <summary>
-        /// Each event is invoked directly, without a null check. A subscriber must therefore be
+        /// Raised once for every handled change, after the subscribers of the matching typed event
+        /// have run. It carries the same message. Subscribing is optional.
+        /// </summary>
+        public event Action<OnExternalObjectChangeMessage> ExternalChangeHandledEvent;
+
+        /// <summary>
+        /// Each typed event below is invoked directly, without a null check. A subscriber must therefore be
         /// attached before a message with the matching callback ID arrives, or the call throws
         /// NullReferenceException.
         /// </summary>
@@ -178,8 +184,17 @@
                     }
             }
 
-            // Reaching this point with b true means exactly one event was raised, because every
-            // case breaks after its single invocation.
+            // Reaching this point with b true means exactly one typed event was raised, because every
+            // case breaks after its single invocation. Its subscribers have finished by now, so
+            // listeners interested in any change are told last.
+            if (b)
+            {
+                Action<OnExternalObjectChangeMessage> handled = ExternalChangeHandledEvent;
+                if (handled != null)
+                {
+                    handled(m);
+                }
+            }
             return b;
         }
 
